Every AHV entry in the company institutions states that there is no UVG insurance and no BVG pension fund, and gives "???" as the reason. That placeholder ends up in the payroll report even when the client's real reason is known. Callers should be able to supply a reason for each of the two cases. Callers that supply nothing must get the same text as today.

Each AHVAVS entry gets two control objects, one for UVGLAA and one for BVGLPP. Both are marked `NoneWithReason`, and both carry a fixed string: "Keine UVG-Versicherung. Begründung: ???" and "Keine BVG-Pensionskasse. Begründung: ???". The choice promises a reason, but the string only holds question marks. The signature of `GetCompanyInstitutions` takes the context, the year, the domain flags and the canton list, so a caller has no way to pass the actual explanation. Whoever knows the reason has to patch the returned objects afterwards.

I add two optional string parameters at the end, `pBegruendungKeineUVG` and `pBegruendungKeineBVG`, both defaulting to null. Two are needed because the situations are independent: a client can lack a pension fund because no wage reaches the threshold, while the missing UVG has quite another cause. One shared text would be wrong for at least one of them in such a case. The leading sentence stays fixed and only the part after "Begründung: " varies, so a caller supplies just the reason and cannot drop the statement it belongs to. I considered deriving the control from the UVG insurance rows instead, but that would change which choice is reported for existing clients, a much larger decision than filling in a missing reason.

With `pBegruendungKeineUVG` set to "Keine Angestellten", the present lines have no place for it and yield "Keine UVG-Versicherung. Begründung: ???". The new lines yield "Keine UVG-Versicherung. Begründung: Keine Angestellten". If the BVG reason is left out in the same call, that item remains "Keine BVG-Pensionskasse. Begründung: ???", exactly as now. A reason of only blanks would leave the sentence ending in nothing, which is worse than the visible placeholder, so I treat it like a missing one. Blanks around a real reason are trimmed, so " Keine Angestellten " gives the same result as the clean text.

The V5_1 company code already calls this method. Because the new parameters come last and have defaults, a call with the existing four arguments still compiles and produces the same strings. The reasons apply to the whole call, so a client with several AHV entries gets the same pair of texts in each. That fits, since the reason describes the client and not a single AHV membership. The receiving schema may limit the length of this text. I do not shorten anything here, because cutting a reason silently would be worse, but that limit still has to be checked before a screen offers free input for it.

A test should pin down four cases for an AHV entry: no reasons given, which must reproduce both present strings exactly; only one given, which must leave the other on its placeholder; both given, which must not be swapped between UVG and BVG; and a blank reason, which must fall back to "???". It should also confirm that both items are still marked `NoneWithReason`, since the choice itself does not change.

@@ -29,11 +29,19 @@
     /// Abbruch flag and messages. A failure midway still returns the lists built before it, with
     /// Abbruch set.
     /// </summary>
+    /// <remarks>
+    /// pBegruendungKeineUVG and pBegruendungKeineBVG are the reasons why the client has no UVG
+    /// insurance and no BVG pension fund. Each one is written after "Begründung: " in the matching
+    /// control object of every AHVAVS entry. The two are independent of each other, and a reason
+    /// that is null or blank leaves the placeholder "???" in its text.
+    /// </remarks>
     public static AALTestGetCompanyInstitutions GetCompanyInstitutions(
         AOMandantLohnContextCore pContextMandantLohn,
         int pKalenderJahr,
         AALStrukViewgenDomaeneAufbereiten pViewgenDomaeneAufbereiten,
-        List<string> pListQSTKantoneMitDaten)
+        List<string> pListQSTKantoneMitDaten,
+        string pBegruendungKeineUVG = null,
+        string pBegruendungKeineBVG = null)
     {
        AALTestGetCompanyInstitutions _oAALTestGetCompanyInstitutions = new();
        // Collects every domain list. It is assigned to the result only after the try/catch, so
@@ -103,7 +111,13 @@
                       _controlUVGLAAInsurance.ItemsElementName = new ItemsChoiceType1[1];
                       _controlUVGLAAInsurance.ItemsElementName[0] = ItemsChoiceType1.NoneWithReason;
                       _controlUVGLAAInsurance.Items = new object[1];
-                      _controlUVGLAAInsurance.Items[0] = "Keine UVG-Versicherung. Begründung: ???";
+                      // The leading sentence is fixed. Only the reason comes from the caller, and
+                      // a blank one falls back to the placeholder.
+                      _controlUVGLAAInsurance.Items[0] =
+                          "Keine UVG-Versicherung. Begründung: " +
+                          (string.IsNullOrWhiteSpace(pBegruendungKeineUVG)
+                              ? "???"
+                              : pBegruendungKeineUVG.Trim());
                       _controlAHVAVS.UVGLAAInsurance = _controlUVGLAAInsurance;
 
                       // A separate InsuranceControlType instance is built for BVGLPP with the same
@@ -112,7 +126,11 @@
                       _controlBVGLPPInsurance.ItemsElementName = new ItemsChoiceType1[1];
                       _controlBVGLPPInsurance.ItemsElementName[0] = ItemsChoiceType1.NoneWithReason;
                       _controlBVGLPPInsurance.Items = new object[1];
-                      _controlBVGLPPInsurance.Items[0] = "Keine BVG-Pensionskasse. Begründung: ???";
+                      _controlBVGLPPInsurance.Items[0] =
+                          "Keine BVG-Pensionskasse. Begründung: " +
+                          (string.IsNullOrWhiteSpace(pBegruendungKeineBVG)
+                              ? "???"
+                              : pBegruendungKeineBVG.Trim());
                       _controlAHVAVS.BVGLPPInsurance = _controlBVGLPPInsurance;
 
                       _controlInstitutionID.AHVAVS.Add(_controlAHVAVS);
